Signing in fails with an unhandled exception when the user's row has a NULL in any of the columns read for the session, even though the id and password are correct. A user without an office, location or language preference should be able to sign in, with those values left as they are in an empty session context. A user without a user type or role cannot be signed in meaningfully. That user should see the sign-in page again, with a message saying so that differs from the wrong-password one, and the session should stay untouched. Complete rows must sign in exactly as before.

FindUser turns the matching row into a WebSessionContext by calling reader.GetString on six columns in a row. GetString has no answer for a database NULL: it throws, and the comment above the initializer says as much. The credentials have already matched by then, so the person typed everything correctly and still gets an error page instead of the home page or a readable message. Nothing in FindUser catches the exception, and SignIn never gets a context to look at.

The six columns do not carry the same weight, and that decides the shape of the fix. The user id cannot be NULL in a returned row, because the query compares USER_ID with the parameter and a NULL never satisfies an equality. Office, location and language preference describe the user but do not decide whether the person is signed in. User type and role do matter: the header says the user type is what BaseController accepts as signed in, and a context without a role would probably fail on whichever page first asks for one. I have not confirmed which of these columns the schema declares nullable. The existing comment treats a NULL in any of them as possible, so I handle them all.

For the three descriptive columns I want the value an empty session context already has, not a value I make up. An empty context is what Logout puts into the session, so the rest of the application has to cope with those values anyway. I therefore create the context first and assign each of the three as the column's text, falling back to the property's current value. If WebSessionContext starts the language at some default, that default survives; if it starts at null, null stays. Writing an empty string or a hard-coded language here would be a guess about what other pages expect.

The other obvious way is COALESCE in SQL_GET_USER. It would stop the exception, but it forces a literal for each column into the query, and it makes a missing user type look like an ordinary string. SignIn could then no longer tell an incomplete user from a complete one without knowing that literal. Filtering incomplete rows out in the WHERE clause is worse, because the person would be told that the id or password is not correct when both are. Reading the NULL in C# keeps the distinction, and the query text stays as it is.

So a small ReadText helper returns null for a NULL column and the string otherwise. FindUser uses it for every column except the id, and still returns null only when no row matches. SignIn then has three outcomes instead of two: no row, a row that lacks a user type or role, and a usable row. The second gets its own model error and the same Login view. The check sits before the address is filled in and before SetSessionContext, so a refused user leaves the session exactly as it was, as a wrong password does.

Take a user CLERK with type I, a role, an office and a location, but a NULL language preference. Under the present lines, GetString(5) throws and the sign-in ends in an exception. Under the new lines, ReadText(reader, 5) gives null, UserLanguagePref keeps what a fresh WebSessionContext holds, IsInternal is true, and the context goes into the session. If the same user has a NULL role instead, today GetString(2) throws; afterwards Role is null, SignIn adds the message about the missing user type or role, and the session is not written.

I test the user type and role against null only, not against an empty string. An empty string in either column gets through GetString today and produces a context, and I do not want to change the result for rows that currently work. IsInternal is still a comparison with "I", now on the local variable, so a NULL user type gives false without any special case. The check does assume that the UserType and Role setters store null as given, which is very likely but worth a glance.

For a complete row every property ends up with the same string as before, because ReadText then returns just what GetString returns. The pages that redirect here use ControllerName and the ProcessRequest action with a displayPage of Login, and neither the name nor the GET side is touched.

Several comments have to follow. The header says that any row found becomes a session context, which no longer holds for a row without a type or role. The remark that a NULL makes GetString throw goes away. I also note beside the query which columns may be NULL and that their order matters, since the ordinals depend on it.

Tests should pin down one complete user, one user with all three descriptive columns NULL, and one user each with a NULL type and a NULL role. The first two should end in the redirect with a stored context, the second matching an empty context in those three properties. The last two should return the Login view with the new message and leave an already stored context alone. A wrong password should still give its old message.

@@ -2,9 +2,11 @@
  * Signs users in and out by keeping a WebSessionContext in the session. A GET to ProcessRequest
  * shows the sign-in view, first replacing the session context with an empty one when the page is
  * "Logout", and passes on the messages left in the session context. A POST looks the user up by id
- * and password. A row found becomes a new session context whose user type BaseController accepts
- * as signed in, and the user goes on to the home page. No row leaves the session as it was and
- * shows the view again with a model error.
+ * and password. A row found with a user type and a role becomes a new session context whose user
+ * type BaseController accepts as signed in, and the user goes on to the home page; an office,
+ * location or language that is NULL keeps the value of an empty session context. No row, or a row
+ * without a user type or a role, leaves the session as it was and shows the view again with a
+ * model error.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +31,9 @@
         /// </summary>
         public static string ControllerName { get; } = nameof(LoginController).Replace("Controller", "");
 
+        // A user needs a USER_TYPE and a USER_ROLE to sign in; OFFICE_ID, LOC_ID and
+        // USER_LANGUAGE_PREFERENCE may be NULL. FindUser reads the columns by position, so their
+        // order matters.
         private const string SQL_GET_USER =
             "SELECT u.USER_ID, u.USER_TYPE, u.USER_ROLE, u.OFFICE_ID, u.LOC_ID, u.USER_LANGUAGE_PREFERENCE"
             + " FROM dbo.MV_USER u JOIN dbo.MV_USER_SECURITY s ON s.USER_ID = u.USER_ID"
@@ -66,6 +71,13 @@
                 ModelState.AddModelError("", "The user id or password is not correct.");
                 return View("Login");
             }
+            // The id and password are right, but no page could work with such a user. The session
+            // stays as it was, as for a wrong password.
+            if (context.UserType == null || context.Role == null)
+            {
+                ModelState.AddModelError("", "The user has no user type or no role, so the sign-in cannot be completed.");
+                return View("Login");
+            }
             // Both fields get the client's address, or null when the connection does not report
             // one.
             context.IPAddress = context.WorkstationId = HttpContext.Connection.RemoteIpAddress?.ToString();
@@ -73,6 +85,14 @@
             return RedirectToAction(ControllerConstants.ProcessRequest, GeneralController.ControllerName, new { VIEW_MODE = "Default" });
         }
 
+        // The text of a column in the current row, or null when the column is NULL.
+        private static string ReadText(NpgsqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        // Returns null when no row matches. UserType and Role of the returned context are null when
+        // their columns are NULL; the caller decides what to do with such a user.
         private async Task<WebSessionContext> FindUser(string userId, string password)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
@@ -89,17 +109,21 @@
                     if (!await reader.ReadAsync())
                         return null;
                     // The columns are read in the order of SQL_GET_USER; IsInternal is true only
-                    // for user type "I". A NULL in any of them makes GetString throw.
-                    return new WebSessionContext
+                    // for user type "I". The id is never NULL here, as the query compares it.
+                    string userType = ReadText(reader, 1);
+                    WebSessionContext context = new WebSessionContext
                     {
                         UserId = reader.GetString(0),
-                        UserType = reader.GetString(1),
-                        IsInternal = reader.GetString(1) == "I",
-                        Role = reader.GetString(2),
-                        OfficeId = reader.GetString(3),
-                        LocId = reader.GetString(4),
-                        UserLanguagePref = reader.GetString(5),
+                        UserType = userType,
+                        IsInternal = userType == "I",
+                        Role = ReadText(reader, 2),
                     };
+                    // A NULL office, location or language keeps the value of an empty session
+                    // context.
+                    context.OfficeId = ReadText(reader, 3) ?? context.OfficeId;
+                    context.LocId = ReadText(reader, 4) ?? context.LocId;
+                    context.UserLanguagePref = ReadText(reader, 5) ?? context.UserLanguagePref;
+                    return context;
                 }
             }
         }
